When an employee reaches a room that is already full, the occupant pushed out is simply the first in the room's list, so someone barely rested can lose a bed to keep someone almost recovered. The displaced employee is then sent to a place remembered from an earlier player command, which may be long out of date, may never have been set, or may be the very room being left. Full recovery rooms should release whoever is most recovered, workplaces whoever is most tired. Displaced employees should only ever be sent somewhere that makes sense now.

The arrival code in OnTargetReached does two jobs when the reached room has no space: it decides who has to leave and where that employee goes. Both decisions are weak. The first takes element 0 of GetPresentEmployees() for heal and rest rooms and element 0 of GetAssignedEmployees() for everything else. Nothing about the employees themselves is considered, although stamina and health are the whole reason these rooms are used.

Take a full rest room with two occupants, the first at stamina 20 of 100 and the second at 90 of 100. Under the present lines the first one is picked because it sits at index 0, so the employee who needs the bed most is sent away. With the new choice the scores are 0.2 and 0.9, the higher one wins, and the nearly rested employee leaves. In a full workshop with assigned workers at 80 of 100 and 30 of 100, the present code again moves the first one. The new scores are -0.8 and -0.3, so the worker at 30 gives up the place and the fresher one stays.

The second decision depends on swapPrevAssignmentRoom and swapPrevPosition. They are written when the player sends an employee to a room, just before the old assignment is dropped, so that the displaced occupant can take the vacated place. The idea is sound for that one walk. The trouble is that the arrival block reads these fields without asking whether they belong to the current walk, and it never clears them after using them. A later automated arrival at a full room can therefore hand out a place that the arriving employee left long ago.

There is a sharper case as well. If the arriving employee has probably never had such a command, swapPrevAssignmentRoom is null and the code falls to PosMove(swapPrevPosition). A Vector3 field that nobody has written is (0, 0, 0), so the displaced employee is told to walk to the world origin. With the new code that employee goes to its own currentAssignedPosition, the spot it would return to when it has no room.

The third case is the player sending an employee back to the room it already holds. The saved room is then the same as the destination. If someone else takes the vacated place before the walk ends, the occupant is released and then sent with RoomMove to the room it has just been pushed out of. When it arrives it probably finds the room full again and displaces the employee who has just settled. I exclude the room being entered from the possible destinations, and the occupant goes to the arriving employee's saved position instead.

I want the saved place to have an explicit lifetime, so I add hasSwapPlace next to the two fields. The command handler sets it right after saving them. ForgetSwapPlace clears it, together with the room reference, in MoveAuto, in PosMove and at the end of handling a room arrival. Those are the points where the walk it belongs to is replaced or finished. I considered using a null check on swapPrevAssignmentRoom alone, but null is already meaningful: an employee with no assignment can be commanded to a room, and then swapPrevPosition is the right place to hand over.

Clearing in PosMove and MoveAuto rather than at each caller matters because several paths reach them. A command onto a room that is not assignable also saves the place and then ends in a plain position move, so it is forgotten there without special handling. RoomMove must not clear it, since the manual walk that needs the place goes through RoomMove. The clear after a room arrival has to come after the displacement, because the displacement is the one consumer.

For the choice I compare shares of the maximum rather than raw values. In a heal room, 110 of 200 health is 0.55 and 90 of 100 is 0.9; the second is the more recovered one even though its number is smaller. The explicit float conversion on the maximum keeps the ratio from turning into an integer division, whatever numeric type the data uses. Stamina gets the same treatment, and for workplaces the sign is flipped so a single rule, highest score leaves, covers all three kinds of room.

I keep the comparison strict, so equal scores leave the earlier candidate chosen. Two workers at the same stamina share therefore resolve to the first in the list, which is what the present code does for every case. The two list calls stay in separate branches instead of one conditional expression, because I have not confirmed that both return the same collection type. A foreach over each works for either an array or a list.

The selection also skips empty entries and the arriving employee itself. I do not expect an arriving employee to be listed as an occupant of a room that refuses it, but pushing itself out and then settling would be nonsense. If no candidate remains, nobody is moved and the arrival carries on to its usual links. Today indexing element 0 of an empty collection would throw there, which stops the arrival halfway with targetRoom already cleared.

One rule stays exactly as it is. An occupant of a heal or rest room who still holds an assignment in another kind of room just calls GoToLastAssignment and keeps that assignment. Only an occupant without such a job loses its links, becomes manual and needs a destination. I move this into DisplaceOccupant because the nested conditions make OnTargetReached hard to follow, and a small IsRecoveryRoom helper replaces the repeated pair of type tests.

For the hand-over itself I add one more condition: the saved room must report HasSpace for the displaced employee. Someone else may take that place while the command is being walked. Sending the occupant to a full room would only start another displacement at the far end, so it goes to the saved position instead. HasSpace probably accounts for reservations too, which would make the answer stricter, but I still have to check that. The unsuccessfulRoomReachPoint fallback is set exactly as before when the room is taken over.

The outside surface stays compatible. HealRoom calls GoToLastAssignment, and its signature and destination do not change; it merely ends the life of an old saved place through MoveAuto or PosMove. All new members are private. Callers do notice the intended difference: which occupant leaves a full room, and where that occupant walks. The selection finishes before any links are released, so the collections are not modified while they are being enumerated.

Tests should pin the two occupant examples above, plus a heal room where raw health and health share disagree. They should check that a tie keeps the first candidate, and that an automated arrival after an old command sends an unassigned occupant to its own return spot rather than the old place or the origin. Two more cases deserve coverage: a command back onto the same room must not send the occupant into that room again, and a normal command from one workshop to a full one must still hand over the vacated workshop when it has space.

@@ -60,9 +60,14 @@
     private Room swapPrevAssignmentRoom;
     /// <summary>
     /// Previous assignment and position saved before a manual reassignment. An employee displaced
-    /// from a full room is sent there.
+    /// from a full room at the end of that walk is sent there.
     /// </summary>
     private Vector3 swapPrevPosition;
+    /// <summary>
+    /// True only while the walk started by that reassignment is under way. Otherwise the saved
+    /// place is out of date and must not be handed to anyone.
+    /// </summary>
+    private bool hasSwapPlace;
 
     private Room currentAssignmentRoom;
     private Room currentPresenceRoom;
@@ -192,51 +197,20 @@
             // branch.
             if (!roomCopy.IsBuilding())
             {
-                // A full room displaces someone. Heal and rest rooms take their first present
-                // employee, and other rooms take their first assigned one, so those lists are
-                // expected to be non-empty when there is no space.
+                // A full room displaces someone. Heal and rest rooms give up a present employee,
+                // and other rooms give up an assigned one. Without a candidate nobody is moved.
                 if (!roomCopy.HasSpace(this))
                 {
-                    if (roomCopy.GetRoomData() is HealRoomData || roomCopy.GetRoomData() is RestRoomData)
+                    swapEmployee = ChooseOccupantToDisplace(roomCopy);
+
+                    if (swapEmployee != null)
                     {
-                        swapEmployee = roomCopy.GetPresentEmployees()[0];
+                        DisplaceOccupant(swapEmployee, roomCopy);
                     }
-                    else
-                    {
-                        swapEmployee = roomCopy.GetAssignedEmployees()[0];
-                    }
-
-                    // A displaced employee from a heal or rest room that still has a normal
-                    // assignment simply goes back there. Otherwise it loses every link and becomes
-                    // manual. If A leaves workshop X for full workshop Y held by B, then B is sent
-                    // to X.
-                    if ((roomCopy.GetRoomData() is HealRoomData || roomCopy.GetRoomData() is RestRoomData) &&
-                        swapEmployee.currentAssignmentRoom && !(swapEmployee.currentAssignmentRoom.GetRoomData() is HealRoomData
-                        || swapEmployee.currentAssignmentRoom.GetRoomData() is RestRoomData))
-                    {
-                        swapEmployee.GoToLastAssignment();
-                    }
-                    else
-                    {
-                        swapEmployee.ResetPreAssignment();
-                        swapEmployee.ResetAssignment();
-                        swapEmployee.ResetPresence();
-
-                        swapEmployee.isAutomated = false;
-
-                        if (swapPrevAssignmentRoom != null && swapPrevAssignmentRoom.GetRoomData().isAssignable)
-                        {
-                            // If B cannot be assigned on reaching X, it falls back to this space
-                            // position.
-                            swapEmployee.unsuccessfulRoomReachPoint = swapPrevAssignmentRoom.GetSpace(swapEmployee).CharacterPosition();
-                            swapEmployee.RoomMove(swapPrevAssignmentRoom);
-                        }
-                        else
-                        {
-                            swapEmployee.PosMove(swapPrevPosition);
-                        }
-                    }
-                }
+                }
+
+                // The place left behind is on offer for this arrival only.
+                ForgetSwapPlace();
 
                 // Automated arrival only consumes the reservation and keeps the assignment. Manual
                 // arrival makes this room the assignment.
@@ -682,6 +656,7 @@
                         // this employee's old place.
                         swapPrevPosition = currentAssignedPosition;
                         swapPrevAssignmentRoom = currentAssignmentRoom;
+                        hasSwapPlace = true;
 
                         ResetAssignment();
 
@@ -1025,6 +1000,7 @@
         // Manual moves drop it.
         isAutomated = true;
 
+        ForgetSwapPlace();
         SetPreAssignment(room);
         RoomMove(room);
     }
@@ -1041,6 +1017,100 @@
             isAutomated = true;
 
             PosMove(currentAssignedPosition);
+        }
+    }
+
+    // ==================== SWAP
+
+    private static bool IsRecoveryRoom(Room room)
+    {
+        return room.GetRoomData() is HealRoomData || room.GetRoomData() is RestRoomData;
+    }
+
+    private void ForgetSwapPlace()
+    {
+        hasSwapPlace = false;
+        swapPrevAssignmentRoom = null;
+    }
+
+    private Employee ChooseOccupantToDisplace(Room room)
+    {
+        Employee chosen = null;
+
+        if (IsRecoveryRoom(room))
+        {
+            foreach (Employee occupant in room.GetPresentEmployees())
+                chosen = PreferToDisplace(chosen, occupant, room);
+        }
+        else
+        {
+            foreach (Employee occupant in room.GetAssignedEmployees())
+                chosen = PreferToDisplace(chosen, occupant, room);
+        }
+
+        return chosen;
+    }
+
+    private Employee PreferToDisplace(Employee chosen, Employee occupant, Room room)
+    {
+        if (occupant == null || occupant == this)
+            return chosen;
+
+        // On equal scores the earlier occupant stays chosen.
+        if (chosen == null || occupant.GetDisplacementScore(room) > chosen.GetDisplacementScore(room))
+            return occupant;
+
+        return chosen;
+    }
+
+    /// <summary>
+    /// The occupant with the highest score leaves: the most recovered one in a heal or rest room,
+    /// the most tired one anywhere else.
+    /// </summary>
+    private float GetDisplacementScore(Room room)
+    {
+        EmployeeData data = GetEmployeeData();
+
+        if (room.GetRoomData() is HealRoomData)
+            return data.currentHealth / (float)data.health.currentValue;
+
+        float staminaShare = data.currentStamina / (float)data.stamina.currentValue;
+
+        return room.GetRoomData() is RestRoomData ? staminaShare : -staminaShare;
+    }
+
+    private void DisplaceOccupant(Employee occupant, Room room)
+    {
+        // An occupant of a heal or rest room that still has a normal assignment simply goes back
+        // there. Otherwise it loses every link and becomes manual.
+        if (IsRecoveryRoom(room) && occupant.currentAssignmentRoom && !IsRecoveryRoom(occupant.currentAssignmentRoom))
+        {
+            occupant.GoToLastAssignment();
+            return;
+        }
+
+        occupant.ResetPreAssignment();
+        occupant.ResetAssignment();
+        occupant.ResetPresence();
+
+        occupant.isAutomated = false;
+
+        if (!hasSwapPlace)
+        {
+            // This arrival left no place behind, so the occupant uses its own return spot.
+            occupant.PosMove(occupant.currentAssignedPosition);
+        }
+        else if (swapPrevAssignmentRoom != null && swapPrevAssignmentRoom != room &&
+            swapPrevAssignmentRoom.GetRoomData().isAssignable && swapPrevAssignmentRoom.HasSpace(occupant))
+        {
+            // If A leaves workshop X for full workshop Y held by B, then B is sent to X. If B
+            // cannot be assigned on reaching X, it falls back to this space position.
+            occupant.unsuccessfulRoomReachPoint = swapPrevAssignmentRoom.GetSpace(occupant).CharacterPosition();
+            occupant.RoomMove(swapPrevAssignmentRoom);
+        }
+        else
+        {
+            occupant.PosMove(swapPrevPosition);
         }
     }
 
@@ -1075,6 +1145,8 @@
         {
             ResetPresence();
             ResetPreAssignment();
+
+            ForgetSwapPlace();
 
             // A null target sends OnTargetReached into the position-only branch.
             targetRoom = null;
